Opening the map selection screen always forgets the player's last choice: it jumps back to map 1, overwrites the stored map, and plays a button click even though nothing was pressed. The only way to change maps is the four fixed buttons, and each one copies the same store-and-show steps. Opening the screen should show the map stored last time, falling back to map 1 when nothing valid is stored, and it should do so silently. Players should also be able to step to the next or previous map, wrapping around at either end.

Today Start finishes by calling Map_1. That one call does three things: it plays the click sound through Button_Click_Sound, writes 1 under the "Map" key, and puts Big_Image[0] into the RawImage. A comment notes the click on opening, but it still sounds like a button press the player never made. Writing 1 means that whatever the player picked last time is lost as soon as the screen opens. If someone picks map 3, goes on to Choose_Level and comes back here, which Choose_Level does by loading "Choose_Map", they see map 1 again and the stored value now says 1.

The header comment explains why Start selects map 1: it keeps "Map" holding a valid choice while this screen is open. That guarantee is worth keeping. Forcing map 1 is just the bluntest way to get it. The same guarantee holds if Start keeps the stored value whenever it is already between 1 and 4 and only falls back to 1 otherwise. On a first run PlayerPrefs.GetInt("Map") returns 0, so the fallback still covers a fresh install.

Map_1 through Map_4 repeat one pattern with two literals swapped: the map number and the texture index one below it. MapSelect is a chain of four else-if branches that all load "Choose_Level", and its own comment admits that every value from 1 to 4 does the same thing. Browsing maps one step at a time would need a third copy of the number-to-texture mapping and a fifth branch style for wrap-around. So I want one helper that owns storing and showing a map, with the public buttons reduced to thin calls into it.

That helper is ShowMap(int number, bool playSound). It plays the click only when asked, records the number in a selectedMap field, writes it under "Map", and sets Map.texture to Big_Image[number - 1]. Map_1 to Map_4 each become ShowMap(n, true), so a tap still plays the click, still stores n and still shows Big_Image[n - 1]. Start calls ShowMap(storedMap, false), which lets the screen open without a sound.

I also want a single place that defines which numbers are valid. IsValidMap checks number >= 1 && number <= MapCount, where MapCount is a constant set to 4. Start uses it to decide between keeping the stored value and falling back to 1. MapSelect uses it in place of the four branches, so the behaviour stays identical: 1 to 4 load "Choose_Level", anything else leaves the player here. I update MapSelect's comment to refer to MapCount rather than the literal 4.

For browsing I add Next_Map and Previous_Map, meant to be wired to arrow buttons in the scene. Next_Map computes selectedMap % MapCount + 1. Previous_Map computes (selectedMap + MapCount - 2) % MapCount + 1. Both then call ShowMap with sound, because they are player actions. I checked the arithmetic at the ends: with selectedMap 4, Next gives 4 % 4 + 1 = 1, and with selectedMap 1, Previous gives (1 + 4 - 2) % 4 + 1 = 4. In the middle, Next from 2 gives 3 and Previous from 4 gives 6 % 4 + 1 = 3.

I track selectedMap in a field and do not re-read PlayerPrefs on every step. The field is what ShowMap last displayed, and reading it avoids a second trip through validation. It starts at 1. If something calls Previous_Map before Start or any Map_n has run, the result is then map 4 rather than a strange value derived from 0.

One alternative would be to keep the four methods and have Start call whichever matches the stored value, through a switch. That still plays the sound, because every Map_n plays it, and it spreads the mapping across even more places. Another would be to remove the sound from Map_n entirely and play it in the UI layer. But these methods are probably bound straight to button OnClick events in the scene, and the sound has to stay with them. A bool parameter on a private helper is the smallest way to separate a player action from the silent restore.

I leave the texture lookup exactly as it is, indexing Big_Image directly, and I add no length checks. A scene with fewer than four textures fails today when the player taps the missing map, and it will fail the same way. The comment that says Big_Image needs four textures moves onto MapCount, since that constant now states how many textures the array has to hold. The indexing comment stays with the helper.

Two examples. Suppose "Map" holds 3 when the screen opens. Today the player hears a click, "Map" becomes 1 and the image is Big_Image[0]. Afterwards there is no sound, "Map" stays 3 and the image is Big_Image[2]. Now suppose nothing has been stored yet, so GetInt gives 0. Today the result is a click, Map = 1 and Big_Image[0]. Afterwards it is silent, with Map = 1 and Big_Image[0]. If the stored value is somehow 7, today gives map 1 with a click, and the new code gives map 1 silently. In every case the value under "Map" is valid by the end of Start, which is exactly the promise the header makes.

The header comment has to change. It currently says Start selects map 1, which will no longer be true. It will instead say that Start restores the stored map and falls back to map 1, and it will mention stepping to the next or previous map as a way of choosing. The comment in Start about playing the click on opening becomes false and is replaced by one saying the last choice is shown silently.

Caller-facing names stay as they are. Coin, EnergyBar, Map and Big_Image keep their public types. Map_1 to Map_4, MapSelect, Back_Click, Energy and Button_Click_Sound keep their signatures, and each Map_n still ends with the matching texture shown. The existing menu test that expects Big_Image[3] after choosing the fourth map therefore still holds. The stored format does not change either: the same "Map" key, written as an int from 1 to 4.

A test should pin down the restore path. Set "Map" to 3 before Start and check that the texture is Big_Image[2] and that "Map" is still 3. Set "Map" to 0, and separately to an out-of-range value such as 9, and check that Start lands on Big_Image[0] with "Map" set to 1. For browsing, calling Next_Map after Map_4 should show Big_Image[0] and store 1, and calling Previous_Map after Map_1 should show Big_Image[3] and store 4. A sound assertion would need the ForSound object in the test scene, so that part may only be checkable where that object exists.

Finally, MapSelect still calls Button_Click_Sound itself, because it is not a selection and does not go through ShowMap. Back_Click and the BannerAdd coroutine are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the map selection screen: it shows coins and energy from PlayerPrefs, lets the player pick
- * one of four maps, storing its number under Map and showing its image from Big_Image, and
- * continues to Choose_Level once a map is stored. Start selects map 1, so Map always holds a valid
- * choice on this screen.
+ * one of four maps, directly or by stepping to the next or previous one, storing its number under
+ * Map and showing its image from Big_Image, and continues to Choose_Level once a map is stored.
+ * Start restores the map stored under Map, falling back to map 1 when none is valid, so Map always
+ * holds a valid choice on this screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
     public float Value = 0.5f;
 
+    // Number of maps offered on this screen; Big_Image needs one texture for each.
+    const int MapCount = 4;
+
+    // Map shown right now, numbered from 1.
+    private int selectedMap = 1;
+
 
 
 
@@ -38,8 +45,13 @@
         int coin = PlayerPrefs.GetInt("reword");
         Coin.text = coin.ToString();
         Energy();
-        // Selecting map 1 here also plays the click sound once as the screen opens.
-        Map_1();
+        // Show the map chosen last time without playing the click sound as the screen opens.
+        int storedMap = PlayerPrefs.GetInt("Map");
+        if (!IsValidMap(storedMap))
+        {
+            storedMap = 1;
+        }
+        ShowMap(storedMap, false);
 
     }
 
@@ -58,49 +70,41 @@
 
     public void Map_1()
     {
-        Button_Click_Sound();
-        PlayerPrefs.SetInt("Map", 1);
-        // Big_Image needs four textures, indexed one below the map number.
-        Map.texture = Big_Image[0];
+        ShowMap(1, true);
     }
 
     public void Map_2()
     {
-        Button_Click_Sound();
-        PlayerPrefs.SetInt("Map", 2);
-        Map.texture = Big_Image[1];
-
+        ShowMap(2, true);
     }
     public void Map_3()
     {
-        Button_Click_Sound();
-        PlayerPrefs.SetInt("Map", 3);
-        Map.texture = Big_Image[2];
+        ShowMap(3, true);
     }
     public void Map_4()
     {
-        Button_Click_Sound();
-        PlayerPrefs.SetInt("Map", 4);
-        Map.texture = Big_Image[3];
+        ShowMap(4, true);
     }
+    // Steps to the following map, wrapping from the last map back to map 1.
+    public void Next_Map()
+    {
+        int next = selectedMap % MapCount + 1;
+        ShowMap(next, true);
+    }
+
+    // Steps to the preceding map, wrapping from map 1 round to the last map.
+    public void Previous_Map()
+    {
+        int previous = (selectedMap + MapCount - 2) % MapCount + 1;
+        ShowMap(previous, true);
+    }
+
     public void MapSelect()
     {
         Button_Click_Sound();
-        // Every stored value from 1 to 4 loads the same scene; any other value leaves the player
-        // on this screen.
-        if (PlayerPrefs.GetInt("Map") == 1)
-        {
-            Application.LoadLevel("Choose_Level");
-        }
-        else if (PlayerPrefs.GetInt("Map") == 2)
-        {
-            Application.LoadLevel("Choose_Level");
-        }
-        else if (PlayerPrefs.GetInt("Map") == 3)
-        {
-            Application.LoadLevel("Choose_Level");
-        }
-        else if (PlayerPrefs.GetInt("Map") == 4)
+        // Every stored value from 1 to MapCount loads the same scene; any other value leaves the
+        // player on this screen.
+        if (IsValidMap(PlayerPrefs.GetInt("Map")))
         {
             Application.LoadLevel("Choose_Level");
         }
@@ -113,6 +117,24 @@
         ForSound Script = Go.GetComponent<ForSound>();
         Script.ButtonClick();
 
+    }
+
+    // Stores and shows the given map; the click sound plays only for choices the player makes.
+    void ShowMap(int number, bool playSound)
+    {
+        if (playSound)
+        {
+            Button_Click_Sound();
+        }
+        selectedMap = number;
+        PlayerPrefs.SetInt("Map", number);
+        // Big_Image is indexed one below the map number.
+        Map.texture = Big_Image[number - 1];
+    }
+
+    bool IsValidMap(int number)
+    {
+        return number >= 1 && number <= MapCount;
     }
 
 
